The START/CANCEL countdown dialog can only be shown once per object. Its inner dialog is built when the object is created and disposed after the first showing, so calling ShowDialog again on the same object reaches a dialog that is already gone. If a showing fails with an exception, the inner dialog is not released, and Result can still hold CONTINUE from an earlier one.

Every ShowDialog call should present a working countdown. The inner dialog should be released however the showing ends, and a failed showing should leave Result as CANCEL. Existing single-use callers must see no difference.

The lifetime of the inner dialog is split unevenly here. The constructor assigns a new DialogBase_CountDown_Message to m_Dialog_CountDown2ButtonSelect_Message, and ShowDialog disposes that instance at the end of its work. Nothing in ShowDialog puts a new one in its place. The wrapper object therefore outlives the thing it wraps, although its public face, a ShowDialog method and a Result, looks like something that can be used repeatedly.

The null check in ShowDialog does not help with this. Dispose does not clear the field, so on a second call the reference is still non-null and the code goes on to show a disposed dialog. The inner class is probably an ordinary Windows Forms form, in which case that call ends in an ObjectDisposedException. The one use I know of, in the setup and download menu, creates a new ST061_D03 just before showing it, so it does not run into this, but it only works because it follows a rule the class never states.

There is a second weakness in the same block. Dispose is the last statement, reached only if everything before it succeeds. If the inner ShowDialog throws, the dialog is left unreleased. Result is also assigned only after the inner dialog returns, so a failing show leaves whatever Result held before. Once an object can be shown repeatedly, that matters: a leftover CONTINUE means "go ahead", and a caller that catches the exception and then reads Result could act on an answer nobody gave this time.

I want the construction in one place that both the constructor and ShowDialog can reach, so I move the body of the constructor into a private method. The constructor still calls it, which means the inner dialog exists as soon as the object does, exactly as now. Building only inside ShowDialog would be simpler to read, but the field appears to be inherited, and base class code may probably touch it between construction and showing. I would rather not change when it first becomes available.

To decide when a rebuild is due, I use a private boolean that records that the inner dialog has been disposed. The obvious alternative is to set the field to null after disposal and rebuild whenever it is null. That collides with the existing check, whose comment ties a null field to a single-click error and deliberately skips the showing. If null also meant "build another", a case that is skipped today would start opening a dialog. With a separate flag, a field that is null before the first showing is still skipped, and only an object that has really been shown gets a fresh dialog.

Inside the null check, Result is set to CANCEL before anything is shown, and only a CONTINUE from the inner dialog raises it. That makes the else branch unnecessary without altering the mapping. An inner CONTINUE gives CONTINUE under the present lines and under the new ones; an inner NG gives CANCEL under both. The showing and the reading of Result and Button_Result go into a try, with the flag and the Dispose call in the finally. The reads have to stay ahead of the disposal, as they are now.

Take one object shown twice, with the inner dialog reporting CONTINUE the first time and NG the second. At present the first call sets Result to CONTINUE and disposes the dialog, and the second call works on the disposed instance, so the NG answer is never collected. With the new code the second call finds the flag set, builds a new dialog, clears the flag, shows it and ends with CANCEL. If that second showing throws instead, Result today remains CONTINUE; afterwards it is CANCEL, and the exception still reaches the caller because nothing catches it.

One small difference exists even on a first showing: if it throws, Result now reads CANCEL rather than its initial value. I consider that the right answer for a countdown that never completed. An object that is created but never shown still holds an undisposed inner dialog, and I leave that alone, since it is a question of who disposes the wrapper. The header comment needs a sentence about repeated showing so that it matches the behaviour.

A test should pin down that two consecutive calls on one object each present a live dialog and that Result follows the latest one. It should also check that an exception from the inner dialog leaves CANCEL behind with the inner dialog disposed, and that a further call after such a failure works. The null case before the first showing deserves a check too, because the separate flag exists to protect it.

@@ -2,7 +2,8 @@
  * Wraps a countdown message dialog that offers START and CANCEL. The constructor builds the inner
  * dialog and sets its marks, labels and title text. ShowDialog shows it modally, turns its outcome
  * into this object's Result and then disposes it, so the caller reads Result after ShowDialog
- * returns.
+ * returns. The same object can be shown again: a later ShowDialog first builds a new inner dialog
+ * in place of the disposed one.
  */
 using System.Windows.Forms;
 
@@ -13,11 +14,21 @@
 	/// </summary>
 	public class ST061_D03 : Dialogs.ST000_D00_Base {
 
+		// 内部ダイアログが破棄済みかどうか(破棄済みの場合、次回の表示前に再生成する)
+		private bool m_IsMessageDialogDisposed = false;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ST061_D03()
 			: base() {
+			CreateMessageDialog();
+		}
+
+		/// <summary>
+		/// 内部ダイアログを生成し、表示内容を設定するメソッド
+		/// </summary>
+		private void CreateMessageDialog() {
 			// インスタンスの取得
 			m_Dialog_CountDown2ButtonSelect_Message = new Dialogs.DialogBase_CountDown_Message();
 
@@ -49,25 +60,34 @@
 			// 親ウィンドウを保持
 			m_Owner = owner;
 
+			// 前回の表示で破棄済みの場合、内部ダイアログを再生成
+			if ( m_IsMessageDialogDisposed ) {
+				CreateMessageDialog();
+				m_IsMessageDialogDisposed = false;
+			}
+
 			// 「m_Dialog_CountDown2ButtonSelect_Message」がNULLでない場合、処理を行う->シングルクリックエラー対応
 			if ( m_Dialog_CountDown2ButtonSelect_Message != null ) {
-				// ダイアログ表示
-				result = m_Dialog_CountDown2ButtonSelect_Message.ShowDialog( owner );
-				// 処理結果を取得
-				res = m_Dialog_CountDown2ButtonSelect_Message.Result;
-				// ボタン処理結果を取得
-				BUTTON_RESULT br = m_Dialog_CountDown2ButtonSelect_Message.Button_Result;
-				// 処理結果による分岐
-				if ( res == RESULT.CONTINUE ) {
+				// A CONTINUE left over from an earlier showing must not survive one that fails.
+				Result = RESULT.CANCEL;
+				try {
+					// ダイアログ表示
+					result = m_Dialog_CountDown2ButtonSelect_Message.ShowDialog( owner );
+					// 処理結果を取得
+					res = m_Dialog_CountDown2ButtonSelect_Message.Result;
+					// ボタン処理結果を取得
+					BUTTON_RESULT br = m_Dialog_CountDown2ButtonSelect_Message.Button_Result;
 					// Only a CONTINUE from the inner dialog is passed on; any other value it
-					// reports, NG included, becomes CANCEL, so callers need to test for just these
+					// reports, NG included, leaves CANCEL, so callers need to test for just these
 					// two outcomes.
-					Result			= RESULT.CONTINUE;
-				} else {
-					Result			= RESULT.CANCEL;
+					if ( res == RESULT.CONTINUE ) {
+						Result = RESULT.CONTINUE;
+					}
+				} finally {
+					// リソースの開放
+					m_IsMessageDialogDisposed = true;
+					m_Dialog_CountDown2ButtonSelect_Message.Dispose();
 				}
-				// リソースの開放
-				m_Dialog_CountDown2ButtonSelect_Message.Dispose();
 			}
 
 			// 処理結果を返却
